An upload row leaves no diagnostic record of what it does. When a cancel, retry or remove goes the wrong way, or a print balloon never appears, nothing shows which route the row chose, which status it acted on, or whether the balloon was asked for. We want trace output, on by default, covering those three actions, real changes of upload and print status, and the balloon step. Each line should identify the upload by its id, and failures should stand out as warnings. File and printer names must stay out. Coordinator calls, balloons and change notifications must behave as they do now.

The row is where a user action becomes a coordinator call, and today that translation is silent. CancelUpload looks at the status and either calls RequestCancelForCurrentUpload or deletes the item by id. RetryUpload either prints a finished job again or resets progress and starts over. Each method picks between requests with very different effects, and once the call returns nothing says which one was picked or why.

Cancel is the hardest to reconstruct. RequestCancelForCurrentUpload takes no argument, so whatever receives it cannot tell which row asked. If the row believes it is InProgress while the coordinator has moved on to another item, the wrong upload could be cancelled, and the request itself would carry no clue. The row is the natural place to write down its own id at that moment.

The delete call has the opposite problem: it carries the id but not the intent. Cancelling a Pending row and removing a row both end in DeleteUploadItem with the same argument. Anyone looking at deletions from the coordinator's side sees identical requests. A line from CancelUpload and a differently worded one from RemoveUpload separate the two, which is why RemoveUpload gets its own trace even though it has no branch.

I use a TraceSource from System.Diagnostics, held in a private static field shared by all rows. It needs no new dependency, it has severities, and its name lets configuration raise or lower this class alone. I give it a default level of Information, because a source created with only a name starts switched off, and the record would then be missing the first time someone wants it. Plain Trace calls would also work, but they could not be filtered separately from the rest of the program. Passing a logger to the constructor would force a change on the history manager, which builds rows with four arguments, and that is too much for this need.

In CancelUpload I read the status into a local and use it for both the branch and the message. Statuses may well be assigned from another thread, so reading the property a second time for the trace could name a status other than the one that decided the route. With upload a1 at InProgress, the present code calls RequestCancelForCurrentUpload and leaves no record. The new code makes the same call after writing "Upload a1: cancel requested while InProgress, asking the coordinator to cancel the current upload." At Pending the line says the item is being deleted, and DeleteUploadItem receives a1 as before.

The wording says "cancel requested" and not that a user clicked. The history manager also executes CancelUploadCommand from code for rows that are Pending or InProgress, so a run of cancel lines may have nobody clicking behind it. The row cannot tell the two apart, and the message should not pretend that it can.

For a retry that restarts the upload, I record the progress being thrown away, and the order matters. The very next call sets progress to 0, and the coordinator probably pushes that value back into this row. The trace therefore has to come first. For a row with 4096 of 10240 bytes sent, the message reads "Upload a1: retry restarts the upload, dropping progress of 4096 of 10240 bytes." Written after SetUploadProgress, it could report 0 and lose the useful part. The branch that prints again keeps the file, so it needs only a line saying so.

The UploadStatus setter currently stores the value and raises the notification on every assignment. I trace only when the value differs from the stored one, because repeated assignments would otherwise fill the output with lines that say nothing. The condition wraps the trace alone. Assigning InProgress to a row that is already InProgress still raises OnPropertyChanged and writes no line, while going from InProgress to Failed writes one warning with both names. Skipping the notification as well would be tempting, but it changes what bindings receive and does not belong here.

A side effect to expect is that a new row probably starts at Pending and is then filled in, so a row restored as Failed writes a warning when it is populated, not only when an upload fails live. I accept that. The line is true of the row, and suppressing it would need a notion of loading that the setter does not have.

Print status needs two lines because the balloon step can run later than the change. The setter records the old value, the new value, and whether the step runs at once or is queued for the UI thread; ShowRemotePrintBalloon then records what it asks for. If the first line says queued and the second never appears, the dispatcher did not get to it. If both appear, the question moves to the window controller. I move the thread check into a local so that the message and the branch share one answer; the check itself is the same expression, including its treatment of a missing Application.

FailedToPrint is a warning on the status line and not on the balloon line, so one failure gives one warning and it survives even if the balloon step never runs. Other print statuses reach a new default case that writes a Verbose line and shows nothing. That line is silent at the default level but confirms, when the level is raised, that the step ran. The messages carry ids, statuses and byte counts only, since file and printer names can be private and trace output tends to be passed around.

Tests should use fake coordinator and controller objects and a listener configured for the source. They should pin that cancel at InProgress and at Pending make the same calls as before with distinct lines, that the retry line carries the progress held before the reset, and that assigning the same upload status twice notifies twice but traces at most once. For printing, FailedToPrint should give exactly one warning and one balloon request, and no message should contain the file name.

@@ -20,6 +20,14 @@
         #region Members
 
         /// <summary>
+        /// Records the route each command takes and each status change, for all rows. Lines name
+        /// the upload by id only. File and printer names are left out on purpose, because trace
+        /// output may be passed on. Verbose lines are silent unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ViewModel.UploadViewModel", SourceLevels.Information);
+
+        /// <summary>
         /// Receives cancel, delete, retry and remote-print requests. The commands in this class do
         /// not change this object's status themselves; they only call the coordinator.
         /// </summary>
@@ -113,12 +121,23 @@
         /// </summary>
         private void CancelUpload()
         {
-            if (this.UploadStatus == UploadStatus.InProgress)
-            {
+            // Read once, so the trace names the status that decided the route.
+            UploadStatus status = this.UploadStatus;
+            if (status == UploadStatus.InProgress)
+            {
+                // The request carries no upload id, so record which row asked for it.
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: cancel requested while {1}, asking the coordinator to cancel the current upload.",
+                    this.uploadId, status);
                 coordinator.RequestCancelForCurrentUpload();
             }
             else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: cancel requested while {1}, deleting the item.",
+                    this.uploadId, status);
                 coordinator.DeleteUploadItem(this.uploadId);
+            }
         }
 
         public RelayCommand RetryUploadCommand
@@ -151,11 +170,18 @@
             if (this.IsRemotePrint && this.UploadStatus == UploadStatus.Completed)
             {
                 // retry printing remotely
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: retry sends the completed upload to print again.",
+                    this.uploadId);
                 coordinator.PrintUploadedJobRemotely(this.UploadId);
             }
             else
             {
                 // retry upload
+                // Traced before the reset below, while the old progress is still known.
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: retry restarts the upload, dropping progress of {1} of {2} bytes.",
+                    this.uploadId, this.bytesUploaded, this.fileSize);
                 coordinator.SetUploadProgress(this.uploadId, 0);
                 // Progress is reset to zero before the item goes back to Pending, so it does
                 // not show the bytes sent by the failed attempt.
@@ -186,6 +212,10 @@
 
         private void RemoveUpload()
         {
+            // Cancelling a waiting upload makes the same call, so the trace tells them apart.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Upload {0}: remove requested while {1}, deleting the item.",
+                this.uploadId, this.UploadStatus);
             coordinator.DeleteUploadItem(this.uploadId);
         }
 
@@ -254,6 +284,16 @@
             }
             set
             {
+                // Only a real change is traced. The notification is raised for every assignment.
+                if (value != this.uploadStatus)
+                {
+                    trace.TraceEvent(
+                        value == UploadStatus.Failed ? TraceEventType.Warning : TraceEventType.Information,
+                        0,
+                        "Upload {0}: status changed from {1} to {2}.",
+                        this.uploadId, this.uploadStatus, value);
+                }
+
                 this.uploadStatus = value;
                 this.OnPropertyChanged("UploadStatus");
             }
@@ -326,7 +366,17 @@
                     // With no WPF Application, or when already on its dispatcher thread, the
                     // balloon is shown at once. Otherwise it is queued on the UI thread, because
                     // WPF objects must be used on their dispatcher thread.
-                    if(Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+                    bool showNow = Application.Current == null || Application.Current.Dispatcher.CheckAccess();
+
+                    // A queued step with no balloon line after it means the dispatcher never ran it.
+                    trace.TraceEvent(
+                        value == PrintStatus.FailedToPrint ? TraceEventType.Warning : TraceEventType.Information,
+                        0,
+                        "Upload {0}: print status changed from {1} to {2}, balloon step {3}.",
+                        this.uploadId, this.printStatus, value,
+                        showNow ? "runs at once" : "queued for the UI thread");
+
+                    if (showNow)
                         ShowRemotePrintBalloon(value);
                     else
                     {
@@ -359,11 +409,22 @@
             switch (value)
             {
                 case PrintStatus.SentToPrinter:
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Upload {0}: asking for the {1} balloon.",
+                        this.uploadId, BalloonStatus.SentToPrint);
                     controller.ShowBalloonDialog(BalloonStatus.SentToPrint, this);
                     break;
                 case PrintStatus.FailedToPrint:
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Upload {0}: asking for the {1} balloon.",
+                        this.uploadId, BalloonStatus.FailedToPrint);
                     controller.ShowBalloonDialog(BalloonStatus.FailedToPrint, this);
                     break;
+                default:
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Upload {0}: no balloon for print status {1}.",
+                        this.uploadId, value);
+                    break;
             }
         }
         #endregion
